The three report calls (state, path and id) each carry their own full copy of the same surroundings: the wait on the shared semaphore, the setting of methodType, and the handling of an exception as a local failure that is also logged. Any change to how report calls are throttled or fail has to be made three times, and one missed copy makes the calls disagree. We want that shared behaviour stated in one place, so that each method shows only what is particular to it. Callers must see no difference in signatures, results, failure code or log entries.

The three public methods getReportState, getReportPath and getReportId all have the same frame. Each creates an empty result and calls semaphoreReport.WaitOne with Header.AccountId ?? 0 and a lambda. Inside that lambda it sets methodType, opens a try, does the work, and catches Exception at the end. The only real differences are the request and response types, the name that goes into methodType, and the CopyToChild step in getReportId.

The catch blocks are where the duplication hurts most. Each one sets status to LocalFail, builds a one-element list of ApiFailure with code -3 and the OtherError name, and logs the exception. That is a rule about all report calls, yet it exists as three separate pieces of text. If someone changes the code, the message or the logging in one of them, nothing makes the other two follow, and the compiler has no opinion. The same goes for the account id fallback handed to WaitOne: if one method used another value there, its calls would be counted differently from the rest.

So I want one private method that owns the frame, which I call runReportCall. It takes the name of the public method, an Action that sends the request and stores the reply, and an Action that receives the failure list. It makes the WaitOne call, sets methodType, runs the first action inside the try, and in the catch hands the list to the second action and then logs.

The tempting next step is a generic helper that returns ApiResult of the response type and also copies the envelope fields. I hold back from that for a concrete reason. The methods receive the reply of serverApiRequest in a var, so its type is not spelled out at the call, and neither are any constraints on the type parameters of serverApiRequest or ApiResult. A generic helper would have to restate those constraints correctly and name the reply type. That is probably doable, but it ties this class more tightly to the base class than the present calls do. With plain delegates, each method keeps its concrete types and the calls to serverApiRequest stay exactly as they are.

The cost of that choice is that each method still copies its envelope and still assigns result.status and result.failures itself. I accept this. The envelope copy depends on the response type and is simple assignment, while the parts that carry policy, namely the throttling, the naming, the failure code, the message and the logging, all end up in runReportCall. The LocalFail status stays as one line per method, next to the failures assignment it belongs with.

The order of steps inside the catch deserves care. Today the status and failures are written first and the logger is called last. I keep that order by invoking onLocalFail before LogFactory.GetLogger().Error. If the logger itself threw, the result would already hold the failure in both versions, and the exception would leave the callback from the same point in the sequence.

The position of the methodType assignment matters as well. It is made inside the WaitOne callback but before the try, and it stays there. Moving it ahead of the wait would let a second thread that uses the same service object overwrite it while the first is still queued. That would widen any interference over the field, so I leave its timing alone. The value is still the full name of ReportService, a dot and the method name, because each caller passes nameof of itself.

Take getReportId with dataReq null as a first example. Under the present lines, dataReq.CopyToChild() throws inside the try, as the comment beside it says. The catch then sets status to LocalFail and failures to a single entry with code -3 and the OtherError name, logs the exception, and the method returns that result. Under the new lines the same expression sits in the first lambda, which send() runs inside the try of runReportCall. The second lambda sets LocalFail and receives a list holding the same single entry with code -3, the exception is logged, and the same result comes back.

As a second example, take getReportPath with a header whose AccountId is null and a reply whose status is Success but whose data is null. At present WaitOne gets 0, methodType ends in .getReportPath, and body stays unset because the condition requires non-null data. Afterwards WaitOne still gets 0, now from the one place that computes it, methodType ends in the same name, and the data check is still in the method's own lambda. No failure path is entered in either version.

There is one subtle case: an exception after result has been replaced by the filled envelope. Today the catch writes status and failures onto whatever object result refers to at that moment, so the envelope fields already copied survive. Because both lambdas capture the same local variable, the failure lambda also writes to the current object, and not to the empty one created at the start. Had I passed the result object itself as an argument, that would have changed, which is a further argument for the delegate.

The public surface does not move. Names, parameters, return types and the NoInlining attribute stay, and the new method is private. The attribute probably dates from a time when the method name was read from the running frame. With nameof passed in it looks unnecessary, but removing it is a separate question and nothing here depends on it.

Some comments would become false and have to move with the code. The header comment says each method sets methodType and handles the exception itself, so it needs to describe the division between runReportCall and the methods. The remark about GetCurrentMethod belongs beside the assignment in its new home. In getReportId, the comment about a null dataReq points to a catch that is no longer in that method, so it should simply state the outcome.

For layout, I place the lambdas as separate arguments on their own lines. The request and envelope code then stays at its present indentation, which keeps the part that talks to the service easy to compare with what is there today. It also makes the two roles readable at a glance: first what to send and store, then what to record when that goes wrong.

Tests should pin behaviour across all three methods, since the aim is that they cannot drift. For each one, a send that throws should give LocalFail with exactly one failure of code -3 and a null body, and should log once. A Success reply with data should fill body, and the same reply without data should leave it unset. Whether serverApiRequest can be replaced in a test still has to be checked. If it cannot, the null request to getReportId at least exercises the failure path without needing a reply from the service.

@@ -1,10 +1,11 @@
 /*
  * Wraps three calls of the report service, adding one thing the other services lack: every call
- * runs inside semaphoreReport.WaitOne. The WaitOne call receives the header's account id and a
- * callback that does the work. Inside the callback, the method sets methodType and sends the
- * request through serverApiRequest. It then copies the envelope fields and attaches data as body
- * only for Success or PartialSuccess with non-null data, while an exception is logged and stored
- * as LocalFail with code -3. The callback writes into a local result that the method returns once
+ * runs inside semaphoreReport.WaitOne. The private runReportCall makes that WaitOne call with the
+ * header's account id, sets methodType inside the callback and runs the method's own part there.
+ * That part sends the request through serverApiRequest, copies the envelope fields and attaches
+ * data as body only for Success or PartialSuccess with non-null data. If it throws, runReportCall
+ * hands the method a failure with code -3 to store as LocalFail, and logs the exception. Either
+ * way the outcome is written into a local result that the method returns once
  * WaitOne comes back. Only getReportId sends a derived request, from CopyToChild, rather than
  * dataReq itself.
  */
@@ -36,6 +37,43 @@
         private static MySemaphores semaphoreReport = new MySemaphores(4, 4, 1000);
 
         /// <summary>
+        /// The frame shared by every report call: waits on semaphoreReport, sets methodType and
+        /// turns an exception from the call into a local failure.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used to build methodType</param>
+        /// <param name="send">Sends the request and stores the reply in the caller's result</param>
+        /// <param name="onLocalFail">Stores the given failures in the caller's result</param>
+        private void runReportCall(string methodName, Action send, Action<List<ApiFailure>> onLocalFail)
+        {
+            // A null AccountId is passed as 0, so all headers without an account id hand WaitOne
+            // the same value.
+            semaphoreReport.WaitOne(Header.AccountId ?? 0, () =>
+            {
+                // Inside the lambda, GetCurrentMethod would report the lambda rather than the
+                // public method, so the name is built from typeof and methodName.
+                methodType = typeof(ReportService).FullName + "." + methodName;
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is handled inside the callback, so WaitOne sees the callback
+                    // finish normally and the failure travels only through onLocalFail.
+                    onLocalFail(new List<ApiFailure> {
+                        new ApiFailure{
+                            code = -3,
+                            message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
+                        }
+                    });
+                    // Only the log receives the exception details; the caller gets code -3 with
+                    // the OtherError name.
+                    LogFactory.GetLogger().Error(ex.Message, ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// 报告状态查询
         /// </summary>
         /// <param name="dataReq">请求参数</param>
@@ -44,15 +82,11 @@
         public ApiResult<reportGetReportStateRsp> getReportState(reportGetReportStateReq dataReq)
         {
             var result = new ApiResult<reportGetReportStateRsp>();
-            // A null AccountId is passed as 0, so all headers without an account id hand WaitOne
-            // the same value. The callback captures result and writes the outcome into it.
-            semaphoreReport.WaitOne(Header.AccountId ?? 0, () =>
-            {
-                // Inside the lambda, GetCurrentMethod would report the lambda rather than
-                // getReportState, so the name is built from typeof and nameof:
-                // Privonex.sogouapi.Api.ReportService.getReportState.
-                methodType = typeof(ReportService).FullName + "." + nameof(getReportState);
-                try
+            // Both lambdas capture result: the first stores the reply in it, the second a local
+            // failure.
+            runReportCall(
+                nameof(getReportState),
+                () =>
                 {
                     var obj = serverApiRequest<reportGetReportStateRsp>(dataReq);
                     result = new ApiResult<reportGetReportStateRsp>
@@ -72,24 +106,13 @@
                     {
                         result.body = obj.data;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is handled inside the callback, so WaitOne sees the callback
-                    // finish normally and the failure travels only through result.
+                },
+                failures =>
+                {
                     result.status = MyEnum.ResultStatus.LocalFail;
-                    result.failures = new List<ApiFailure> {
-                        new ApiFailure{
-                            code = -3,
-                            message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                        }
-                    };
-                    // Only the log receives the exception details; the caller gets code -3 with
-                    // the OtherError name.
-                    LogFactory.GetLogger().Error(ex.Message, ex);
-                }
-            });
-            // Returns whatever the callback stored in the captured result variable.
+                    result.failures = failures;
+                });
+            // Returns whatever the lambdas stored in the captured result variable.
             return result;
         }
 
@@ -104,10 +127,9 @@
             var result = new ApiResult<reportGetReportPathRsp>();
             // Same wrapping as getReportState, with methodType set to
             // Privonex.sogouapi.Api.ReportService.getReportPath inside the callback.
-            semaphoreReport.WaitOne(Header.AccountId ?? 0, () =>
-            {
-                methodType = typeof(ReportService).FullName + "." + nameof(getReportPath);
-                try
+            runReportCall(
+                nameof(getReportPath),
+                () =>
                 {
                     var obj = serverApiRequest<reportGetReportPathRsp>(dataReq);
                     result = new ApiResult<reportGetReportPathRsp>
@@ -125,19 +147,12 @@
                     {
                         result.body = obj.data;
                     }
-                }
-                catch (Exception ex)
+                },
+                failures =>
                 {
                     result.status = MyEnum.ResultStatus.LocalFail;
-                    result.failures = new List<ApiFailure> {
-                        new ApiFailure{
-                            code = -3,
-                            message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                        }
-                    };
-                    LogFactory.GetLogger().Error(ex.Message, ex);
-                }
-            });
+                    result.failures = failures;
+                });
             return result;
         }
 
@@ -152,14 +167,12 @@
             var result = new ApiResult<reportGetReportIdRsp>();
             // Same wrapping, so report generation shares the semaphore with the state and path
             // queries.
-            semaphoreReport.WaitOne(Header.AccountId ?? 0, () =>
-            {
-                methodType = typeof(ReportService).FullName + "." + nameof(getReportId);
-                try
+            runReportCall(
+                nameof(getReportId),
+                () =>
                 {
                     // The request sent is the copy from dataReq.CopyToChild(), not dataReq itself.
-                    // If dataReq is null, this line throws and the catch turns the call into
-                    // LocalFail.
+                    // If dataReq is null, this line throws and the call ends as LocalFail.
                     var childRep = dataReq.CopyToChild();
                     var obj = serverApiRequest<reportGetReportIdRsp>(childRep);
                     result = new ApiResult<reportGetReportIdRsp>
@@ -177,19 +190,12 @@
                     {
                         result.body = obj.data;
                     }
-                }
-                catch (Exception ex)
+                },
+                failures =>
                 {
                     result.status = MyEnum.ResultStatus.LocalFail;
-                    result.failures = new List<ApiFailure> {
-                        new ApiFailure{
-                            code = -3,
-                            message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                        }
-                    };
-                    LogFactory.GetLogger().Error(ex.Message, ex);
-                }
-            });
+                    result.failures = failures;
+                });
             return result;
         }
     }
